When the special event button is pressed and the event content cannot be fetched, the busy screen disappears and the player is sent back to the main hub without any explanation. Tell the player that the special event could not be reached because of the connection, and let them try again from there or give up. Giving up should return to the main hub as today. Limit the retries per press, with the limit adjustable in the inspector and zero keeping today's behaviour. A retry must respect an event that has closed or become outdated in the meantime.

The gap is in the failure branch of OnContentRetrieved. When isSuccessful is false, the branch hides the busy screen and immediately reports PlayerAction.OnViewMainHub. Nothing in that branch speaks to the player. From their side, a press shows a busy screen, the screen goes away, and the event has not opened. They cannot tell a lost connection from a button that does nothing.

A failed request is probably most often a short connection problem, so the useful answer is to say so and offer the same request again. The class already has what this needs: ShowErrorPrompt plays an error sound and opens a generic prompt, and PromptCallback receives a bool with the player's choice. A second prompt of the same kind fits the screen without introducing a new sort of UI.

I considered retrying automatically while the busy screen stays up. That would hide short dropouts, but it needs a delay between requests, and the player would wait longer without knowing why. It would also still end in the same silent return once the automatic tries ran out. Asking the player keeps the wait under their control and explains the failure at the first opportunity.

The request has to be callable from two places, the press and the accepted retry. I therefore move the busy screen and the GetAllEventContent call into RequestEventContent. ShowSpecialEventMenu keeps its name, its public signature and its early return, and then sets the retry counter and calls the new method. Calling ShowSpecialEventMenu itself from the retry would be shorter, but it would refill the counter on every attempt and the limit would never take effect.

The limit is a serialized int, maxContentRetries, with an initial value of 3, and retriesLeft holds what remains for the current press. I want a limit because an endless series of identical prompts helps nobody during a real outage, and each acceptance costs another request. Since the counter is refilled on every press, a player who ran out can simply press the button again later.

Take a connection that stays down, with the limit at 3. Under the present code, one press makes one request, hides the busy screen and reports OnViewMainHub once. Under the new code, the first failure finds retriesLeft at 3 and opens the prompt. If the player accepts each time, the counter goes to 2, 1 and 0. That gives four requests and three prompts, and the fourth failure reports OnViewMainHub without a further prompt. By then the player has read the reason three times, so a quiet return is acceptable.

Now take a short dropout where the first request fails and the second succeeds. Today the player is returned to the hub and has to press again. With the change, they accept the prompt, retriesLeft goes from 3 to 2, the busy screen comes back, and the second answer goes through the success path of OnContentRetrieved. The failure branch never reports the main hub in this sequence, which is right because the player is on the way to the event.

With maxContentRetries at 0, the comparison retriesLeft > 0 is false on the first failure, so the branch does what it does now: hide the busy screen, then report. A negative value typed into the inspector behaves the same way, so it needs no clamping. The program also creates this component from code in GameStart, and there the field initializer supplies the 3.

The timing of the OnViewMainHub report is the one difference that other code could notice. Today it follows the failure directly, whereas with a prompt open it waits for the answer. I do not report it before the prompt, because the tracker would then probably treat the player as back in the hub while a retry is still possible. If the player declines, RetryCallback reports it exactly once.

The prompt can stay open for a long time, so the state from the original press may be stale when the player accepts. RetryCallback therefore reads SpecialEventManager.Instance.State again. For Outdated, it refreshes the button and hands over to ShowErrorPrompt, because fetching content is pointless there. For Inactive, it refreshes the button and reports the main hub. Neither case uses up a retry or sends a request.

Offline deliberately falls into the default case together with Active and PostGame. The manager may still say Offline for a moment after the connection is back, and this is exactly when a player is likely to accept a retry. Blocking it would make the prompt useless in the situation it exists for. If the connection really is still down, the request fails and the next prompt, or the end of the retries, follows as usual.

For the text I combine two UIDB rows, SpecialEvent and InternetOffline, on separate lines under the UhOh title, so no new localisation rows are needed. The rows are read with GameManager.language, and I leave out the upper-casing because this is a message rather than a label. I build the GenericPromptData directly in ShowRetryPrompt and do not pass a callback through a shared helper. The delegate type that its constructor expects still has to be checked before such a helper makes sense, and a method group works either way.

One interaction needs checking in GenericPromptManager. An accepted retry can open another prompt, and for Outdated this happens directly inside the callback. If the manager closes its menu only after invoking the callback, it could close the new prompt as well. It probably closes first, but this should be confirmed by accepting a retry after the state has changed to Outdated. A request that fails synchronously would take the same route.

A test should pin down the counting first: with a limit of 3 and constant failure, four requests, three prompts and one OnViewMainHub report, and with a limit of 0, one request, no prompt and one report. It should also cover declining the first prompt, which gives one report and no second request. A second press after running out should offer the full number again. Finally, accepting while the state is Inactive or Outdated should send no request, and accepting while it is Offline should send one.

@@ -4,7 +4,9 @@
  * SpecialEventAccessManager re-runs it. When pressed while the app is outdated, the button shows
  * an update prompt. Otherwise it shows a busy screen, requests all event content, and routes to
  * the event menu, the event shop or the leaderboard according to the event type and state. A
- * failed content request hides the busy screen and reports a return to the main hub.
+ * failed content request hides the busy screen and shows a prompt that offers to try again, up to
+ * maxContentRetries times per press. When the player declines, or no retries are left, a return to
+ * the main hub is reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
 {
     //Private
     string currentEvent = string.Empty;
+    // Retries the player can still accept for the current press.
+    int retriesLeft = 0;
 
     //Inspector
     [SerializeField] private Text titleLabel;
@@ -21,6 +25,9 @@
     [SerializeField] private Image banner;
     [SerializeField] private Image flasher;
     [SerializeField] private Material grayScaleMat;
+    // How many times one press may repeat a failed content request. With 0 no retry is offered and
+    // a failure returns straight to the main hub.
+    [SerializeField] private int maxContentRetries = 3;
 
     public void InitializeButton()
     {
@@ -118,6 +125,14 @@
             return;
         }
 
+        // Every press starts with the full number of retries.
+        retriesLeft = maxContentRetries;
+        RequestEventContent();
+    }
+
+    // Shared by the button press and by an accepted retry; it leaves retriesLeft alone.
+    private void RequestEventContent()
+    {
         // OnContentRetrieved hides this screen on failure and for loot farming events.
         BusyScreen.Instance.Show();
         SpecialEventManager.Instance.GetAllEventContent(OnContentRetrieved);
@@ -159,9 +174,39 @@
         else
         {
             BusyScreen.Instance.Hide();
-            // On failure the player is reported as returning to the main hub.
-            PlayerActionTracker.Instance.ReportAction(PlayerAction.OnViewMainHub);
-        }
+            if (retriesLeft > 0)
+            {
+                // The return to the main hub is not reported yet; RetryCallback does that when
+                // the player gives up.
+                ShowRetryPrompt();
+            }
+            else
+            {
+                // Without retries left the player is reported as returning to the main hub.
+                PlayerActionTracker.Instance.ReportAction(PlayerAction.OnViewMainHub);
+            }
+        }
+    }
+
+    private void ShowRetryPrompt()
+    {
+        AudioManager.Instance.Play("event:/UI/Error", 0f, default(Vector3));
+
+        // Both rows are the ones the button itself shows while Offline, here in their normal case
+        // and on separate lines.
+        string msg = string.Format("{0}{1}{2}",
+            Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.SpecialEvent).GetStringDataByIndex(GameManager.language),
+            System.Environment.NewLine,
+            Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.InternetOffline).GetStringDataByIndex(GameManager.language));
+        // Same look as the update prompt, but the player's choice goes to RetryCallback.
+        GenericPromptData _data = new GenericPromptData(Google2u.PromptsDB.Instance.GetRow(Google2u.PromptsDB.rowIds.UhOh).GetStringDataByIndex(GameManager.language),
+            msg,
+            null,
+            null,
+            PopUpColor.TEAL,
+            ButtonOption.DOUBLE,
+            RetryCallback);
+        GenericPromptManager.Instance.ShowGenericPromptMenu(_data, false);
     }
 
     private void ShowErrorPrompt()
@@ -184,6 +229,36 @@
         GenericPromptManager.Instance.ShowGenericPromptMenu(_data, false);
     }
 
+    private void RetryCallback(bool result)
+    {
+        if (!result)
+        {
+            // The player gave up, so the return to the main hub is reported now.
+            PlayerActionTracker.Instance.ReportAction(PlayerAction.OnViewMainHub);
+            return;
+        }
+
+        // The state may have changed while the prompt was open, so it is read again here.
+        switch (SpecialEventManager.Instance.State)
+        {
+            case SpecialEventStatus.Outdated:
+                InitializeButton();
+                ShowErrorPrompt();
+                break;
+            case SpecialEventStatus.Inactive:
+                // The event has closed and there is nothing left to request.
+                InitializeButton();
+                PlayerActionTracker.Instance.ReportAction(PlayerAction.OnViewMainHub);
+                break;
+            default:
+                // Offline is retried too, because the state may lag behind a connection that has
+                // just come back.
+                retriesLeft--;
+                RequestEventContent();
+                break;
+        }
+    }
+
     private void PromptCallback(bool result)
     {
         // Either answer returns to the main hub; only a positive result opens the store URL held
